The input scripts for the menu tests are long, unbroken runs of tap coordinates. The same paths (starting at the title, opening the menu or the fishbook, going fishing, keeping a catch, taking the daily reward) are typed out again in each test, so a moved button means hunting for numbers, and nobody can tell which part of the tutorial a tap belongs to. Make the scripts readable by stage and state each recurring path once, sending exactly the same input as today. The quest reward tests cut the tutorial's last ten steps off by count, so pin down what those ten are.

The tests here drive the game by sending it lists of steps, each a tap, drag, hold, wait, back or screen. The tutorial script is the longest: one expression of fourteen lines whose only guide is a comment at the top naming three scripted catches, an enchant, a reward box, a newbie shop, a daily reward and quest 1. Nothing in the expression says where one of these ends and the next begins. If the game changes one popup in the middle, the person fixing the script has to replay it in their head to find the tap.

The second problem is repetition. Waiting eight seconds, tapping 593 76 and waiting one is spelled out as a script's opening in four tests and once more inside ToMenu. The fishbook tap at 519 502 followed by the two taps that lead to the kr_01 set occurs three times. The trip from the title to the water, the first cast, and the tap at 471 1074 that closes a result are likewise copied around. These are facts about the game's screens, and each should have one home.

The least obvious copy is in the rally test. When the second start falls on the next morning, it prepends eight steps to get through the new day's rewards. Those are the same eight steps, in the same order and with the same waits, that the tutorial uses for its daily reward just before it closes the quest popup. At present nothing links the two, so a change to that popup can be fixed in one place and missed in the other.

There is also a hidden contract on the tutorial's tail. QuestRewardTests builds its own script by taking all of MenuJobsTests.Tutorial except the last ten entries, to stop at the title's popups. That only works while the last ten entries are exactly the eight daily reward steps plus the tap and wait that close quest 1. Someone who adds a wait near the end breaks that other class, and the failure would probably show up as a confusing screen mismatch far from the cause.

So I keep Tutorial under its name, as an internal static string array, and keep its contents identical entry for entry. I only build it from named stages. Play.Seq already accepts single strings and arrays side by side in the present expression, so composing stages with it follows the way the file works today. The length matters as much as the order, which is why I do not take the chance to merge neighbouring waits or trim anything that looks redundant.

The recurring paths become static arrays placed above everything that uses them: Start, OpenMenu, OpenFishbook, OpenKr01, OpenOptions, GoFishing, FirstCast, KeepCatch and DailyReward. The placement is not cosmetic. Static field initialisers in C# run in textual order, so an array declared below Tutorial would still be null when Tutorial is built. I state this in the comment, because it is an easy trap for the next person who adds a step.

I considered methods that return arrays, which would avoid the ordering concern. For fixed sequences that adds calls and parentheses for nothing, and the file already holds ToMenu and FirstCatch as static arrays. The exception is putting a bait on: the full-set test does it twice with the same sequence but three different taps, so that becomes a small helper, PutOn, next to Land, with those three taps as parameters.

Waits need care. GoFishing stops at the tap on 320 881 and leaves out the wait after it, because the callers differ there: eleven seconds in the group reward test, ten or eleven in the rally test depending on the fish, and eight in the full-set test. The wait probably decides which fish bites, so folding it into the shared step would change what gets caught. FirstCast ends at the flick for the same reason, since the wait for the bite belongs to each test.

A worked example for a short script: today ToMenu is wait 8, tap 593 76, wait 1, tap 53 1075, wait 2. Built from Start and OpenMenu it gives those same five entries in that order. The restart check in the treasure tutorial test is today wait 8, tap 593 76, wait 1, screen, and Start followed by screen yields exactly that.

For the tutorial's end, the last ten entries today are tap 320 767, wait 2, tap 320 811, wait 2, tap 320 767, wait 1, tap 320 811, wait 2, tap 593 76, wait 2. With the new composition DailyReward supplies the first eight and Tutorial adds the closing tap and wait itself, so the tail is unchanged. In the rally test, the array used on the next morning holds the same eight values as before, and the case of the same calendar morning still gets an empty array.

Splitting the tutorial into stages takes some judgement, since the present code marks no boundaries. The three catches are clear: each ends with the 471 1074 tap and its three-second wait. The part between the second and third catch must be the enchant, going by the order in the comment. After the third, everything up to the screen step I take as the reward box and the three taps after it as the newbie shop. Those last two labels are inferences from that order, but a wrong label would only mislead a reader, never change the input.

Within the stages, the second and third catches open identically: tap 320 959, wait 2, the first cast, wait 4, then eighty short holds. I give that its own name so that the difference between the two catches stands out, which is the pair of quick drags and the hundred further holds in the third.

The full-set test gets the same treatment with local arrays: quest and shop, the catches with bait_02, the carp with bait_01, the emblem taps, and the way back to the title. The run itself then reads as a sentence. Its assertions are untouched, as are those of every other test here, because the point is that the same input must keep meeting the same expectations.

One check is new. It compares the tutorial's last ten entries with the ten literal strings, not with DailyReward, so that a change to the shared step still trips it and sends the author to look at the quest reward tests. It starts no game, so it fails quickly and names the differing entry. The other tests in this class, which play these scripts in full, remain the check that the stages still do their work on screen.

@@ -13,29 +13,65 @@
 	{
 		const string Next = "tap 293 1093", Cast = "drag 320 300 320 800 1", Flick = "drag 320 800 320 200 0.1";
 
+		// The steps that the scripts share. They stand above the scripts made of them: static fields are set in
+		// the order of the file.
+
+		// A later start: the title, with quest 1's popup closed.
+		static readonly string[] Start = { "wait 8", "tap 593 76", "wait 1" };
+		// The title's menu button, then the menu's options and fishbook buttons, then the fishbook's kr_01 set.
+		static readonly string[] OpenMenu = { "tap 53 1075", "wait 2" };
+		static readonly string[] OpenOptions = { "tap 121 885", "wait 1" };
+		static readonly string[] OpenFishbook = { "tap 519 502", "wait 2" };
+		static readonly string[] OpenKr01 = { "tap 400 450", "wait 2", "tap 400 440", "wait 2" };
+		// From the title to the fishing; the wait after it is the test's own.
+		static readonly string[] GoFishing = { "tap 480 1075", "wait 3", "tap 320 881" };
+		// The first cast there; the wait for the bite is the test's own.
+		static readonly string[] FirstCast = { "tap 320 568", "wait 1", Cast, Flick };
+		// The result closed, the fish kept in the keepnet.
+		static readonly string[] KeepCatch = { "tap 471 1074", "wait 3" };
+		// The popups of a new day's rewards over the title.
+		static readonly string[] DailyReward = { "tap 320 767", "wait 2", "tap 320 811", "wait 2",
+			"tap 320 767", "wait 1", "tap 320 811", "wait 2" };
+
+		// The stages of the tutorial, in their order. The first catch explains each move.
+		static readonly string[] TutorialCatch1 = Play.Seq( "wait 1", "tap 320 959", "wait 8", "tap 320 568",
+			Play.Rep( 3, "wait 1", Next ), "wait 7", Next, "wait 1",
+			Cast, "wait 3", Play.Rep( 2, Cast, "wait 2" ), Cast, Flick, "wait 13",
+			Next, "wait 1", Next, "wait 8", Next, "wait 3", Play.Rep( 40, "tap 320 600", "wait 0.1" ), "wait 2",
+			Play.Rep( 8, Next, "wait 1" ), "wait 5", Next, "wait 1", "hold 320 600 15", "wait 3",
+			Next, "wait 4", Next, "wait 4", Next, "wait 10", KeepCatch );
+
+		// How the second and the third catch begin.
+		static readonly string[] TutorialCast = Play.Seq( "tap 320 959", "wait 2", FirstCast, "wait 4",
+			Play.Rep( 80, "hold 320 600 0.2" ) );
+
+		static readonly string[] TutorialCatch2 = Play.Seq( TutorialCast, "wait 4", KeepCatch );
+
+		static readonly string[] TutorialEnchant = { "tap 320 959", "wait 3", "tap 145 691", "wait 3", "tap 320 242", "wait 2",
+			"tap 320 745", "wait 2", "tap 437 833", "wait 7", "tap 320 982", "wait 3", "tap 593 84", "wait 3", "tap 586 169", "wait 4" };
+
+		// With a quick drag down and up during the fight.
+		static readonly string[] TutorialCatch3 = Play.Seq( TutorialCast, "wait 1", "drag 320 300 320 800 0.05", "wait 1",
+			"drag 320 800 320 300 0.05", "wait 1", Play.Rep( 100, "hold 320 600 0.2" ), "wait 2", "tap 320 767", "wait 2", KeepCatch );
+
+		static readonly string[] TutorialRewardBox = { "tap 320 1031", "wait 3", "tap 320 767", "wait 3", "tap 160 1075", "wait 3",
+			"tap 560 770", "wait 2", "tap 62 948", "wait 2", "tap 184 801", "wait 3", "tap 185 737", "wait 4",
+			"tap 320 821", "wait 4", "tap 320 767", "wait 3", "tap 586 169", "wait 8" };
+
+		static readonly string[] TutorialNewbieShop = { "tap 320 1011", "wait 2", "tap 593 184", "wait 2", "tap 185 792", "wait 3" };
+
 		// A new player from the terms through the whole treasure tutorial (3 scripted catches, enchant,
 		// reward box, newbie shop, daily reward, quest 1) to the title with free bars.
-		internal static readonly string[] Tutorial = Play.Seq( Play.ToTitle, "wait 1", "tap 320 959", "wait 8", "tap 320 568",
-			Play.Rep( 3, "wait 1", Next ), "wait 7", Next, "wait 1", Cast, "wait 3", Play.Rep( 2, Cast, "wait 2" ), Cast, Flick, "wait 13",
-			Next, "wait 1", Next, "wait 8", Next, "wait 3", Play.Rep( 40, "tap 320 600", "wait 0.1" ), "wait 2",
-			Play.Rep( 8, Next, "wait 1" ), "wait 5", Next, "wait 1", "hold 320 600 15", "wait 3", Next, "wait 4", Next, "wait 4", Next,
-			"wait 10", "tap 471 1074", "wait 3", "tap 320 959", "wait 2", "tap 320 568", "wait 1", Cast, Flick, "wait 4",
-			Play.Rep( 80, "hold 320 600 0.2" ), "wait 4", "tap 471 1074", "wait 3", "tap 320 959", "wait 3",
-			"tap 145 691", "wait 3", "tap 320 242", "wait 2", "tap 320 745", "wait 2", "tap 437 833", "wait 7", "tap 320 982",
-			"wait 3", "tap 593 84", "wait 3", "tap 586 169", "wait 4", "tap 320 959", "wait 2", "tap 320 568", "wait 1", Cast, Flick,
-			"wait 4", Play.Rep( 80, "hold 320 600 0.2" ), "wait 1", "drag 320 300 320 800 0.05", "wait 1", "drag 320 800 320 300 0.05",
-			"wait 1", Play.Rep( 100, "hold 320 600 0.2" ), "wait 2", "tap 320 767", "wait 2", "tap 471 1074", "wait 3", "tap 320 1031",
-			"wait 3", "tap 320 767", "wait 3", "tap 160 1075", "wait 3", "tap 560 770", "wait 2", "tap 62 948", "wait 2",
-			"tap 184 801", "wait 3", "tap 185 737", "wait 4", "tap 320 821", "wait 4", "tap 320 767", "wait 3", "tap 586 169",
-			"wait 8", "screen", "tap 320 1011", "wait 2", "tap 593 184", "wait 2", "tap 185 792", "wait 3", "tap 320 767", "wait 2",
-			"tap 320 811", "wait 2", "tap 320 767", "wait 1", "tap 320 811", "wait 2", "tap 593 76", "wait 2" );
+		// QuestRewardTests leaves out the last 10 steps, the popups over the title.
+		internal static readonly string[] Tutorial = Play.Seq( Play.ToTitle, TutorialCatch1, TutorialCatch2, TutorialEnchant,
+			TutorialCatch3, TutorialRewardBox, "screen", TutorialNewbieShop, DailyReward, "tap 593 76", "wait 2" );
 
 		// After the tutorial: the first catch (Play.Catch); the material offer over the result is closed and the carp
 		// kept in the keepnet.
-		static readonly string[] FirstCatch = Play.Seq( Tutorial, Play.Catch, "screen", "tap 593 368", "wait 1", "tap 471 1074", "wait 3" );
-
-		// A later start: the title, with quest 1's popup closed; then the menu.
-		static readonly string[] ToMenu = { "wait 8", "tap 593 76", "wait 1", "tap 53 1075", "wait 2" };
+		static readonly string[] FirstCatch = Play.Seq( Tutorial, Play.Catch, "screen", "tap 593 368", "wait 1", KeepCatch );
+
+		// A later start, then the menu.
+		static readonly string[] ToMenu = Play.Seq( Start, OpenMenu );
 
 		[Fact]
 		public void TreasureTutorialEndsOnceAndStaysDone()
@@ -43,21 +79,30 @@
 			Play.NewPlayer();
 			string sOut = Play.Run( Tutorial );
 			Assert.Contains( "treasure_tutorial_eTutorialDidOpenBox_title", sOut );
-			string sAgain = Play.Run( "wait 8", "tap 593 76", "wait 1", "screen" );
+			string sAgain = Play.Run( Play.Seq( Start, "screen" ) );
 			Assert.DoesNotContain( "eTreasureTutorialPopup", sAgain );
 			Assert.Contains( "Button [320,1015 320x121]", sAgain );
 		}
 
+		// QuestRewardTests cuts these 10 steps off by their number: written out here, not taken from the shared steps.
+		[Fact]
+		public void TutorialEndsWithTheTenStepsOfTheTitlePopups()
+		{
+			string[] pPopups = { "tap 320 767", "wait 2", "tap 320 811", "wait 2", "tap 320 767", "wait 1",
+				"tap 320 811", "wait 2", "tap 593 76", "wait 2" };
+			Assert.Equal( pPopups, Tutorial.Skip( Tutorial.Length - 10 ).ToArray() );
+		}
+
 		[Fact]
 		public void OptionsAreKeptAcrossStarts()
 		{
 			Play.NewPlayer();
 			// Sound, vibration and notifications off, water quality low; in the tips (help) the fighting tip,
 			// shown in the tutorial, on and off again.
-			Play.Run( Play.Seq( Tutorial, "tap 53 1075", "wait 2", "tap 121 885", "wait 1",
+			Play.Run( Play.Seq( Tutorial, OpenMenu, OpenOptions,
 				"tap 221 269", "tap 499 269", "tap 221 343", "tap 139 422", "wait 1",
 				"tap 185 949", "wait 1", "tap 320 520", "wait 1", "tap 320 520", "wait 1" ) );
-			string sOut = Play.Run( Play.Seq( ToMenu, "tap 121 885", "wait 1", "screen", "tap 185 949", "wait 1", "screen" ) );
+			string sOut = Play.Run( Play.Seq( ToMenu, OpenOptions, "screen", "tap 185 949", "wait 1", "screen" ) );
 			Assert.Contains( "Texture [235,485 170x70] UI/btn/a_04", sOut );
 			// The thumb covers the side opposite the setting: at ON (x 129/407) the option is off.
 			Assert.Contains( "Box [129,242 99x54]", sOut );
@@ -80,7 +125,7 @@
 			// The title's tip button: the ranking's page tip.
 			Assert.Contains( "\"tip_rank_title\"", sRanking );
 			// Fishbook: the carp fills one place in each of the 3 kr sets that list it (of 18 in the 5 kr sets).
-			string sBook = Play.Run( Play.Seq( ToMenu, "tap 519 502", "wait 2", "screen" ) );
+			string sBook = Play.Run( Play.Seq( ToMenu, OpenFishbook, "screen" ) );
 			Assert.Contains( "<color=#e65f16ff>3</color><color=#333333ff> / 18)", sBook );
 		}
 
@@ -117,8 +162,8 @@
 			{
 				Environment.SetEnvironmentVariable( "TZ", Zone( iRally ) );
 				Play.Run( Tutorial );
-				string sCatch = Play.Run( Play.Seq( "wait 8", "tap 593 76", "wait 1", "tap 480 1075", "wait 3", "tap 320 881",
-					bCarp ? "wait 11" : "wait 10", "tap 320 568", "wait 1", Cast, Flick, bCarp ? "wait 10" : "wait 7.3333",
+				string sCatch = Play.Run( Play.Seq( Start, GoFishing,
+					bCarp ? "wait 11" : "wait 10", FirstCast, bCarp ? "wait 10" : "wait 7.3333",
 					"tap 320 600", Play.Rep( 8, "hold 320 600 0.3" ), Next, Play.Rep( 19, "hold 320 600 0.3" ), "wait 5", "screen" ) );
 				Assert.Contains( bCarp ? "\"鲤鱼\"" : "\"鲫鱼\"", sCatch );
 				// Another rally day (05:05, or the next morning at 06:05 after the new day's rewards): the title
@@ -126,8 +171,7 @@
 				// today's rally popup.
 				bool bBefore = iRally >= 3 * 60;
 				Environment.SetEnvironmentVariable( "TZ", Zone( bBefore ? iRally - 15 * 60 : iRally + 10 * 60 ) );
-				string[] pNewDay = bBefore ? new string[0] : new[] { "tap 320 767", "wait 2", "tap 320 811", "wait 2",
-					"tap 320 767", "wait 1", "tap 320 811", "wait 2" };
+				string[] pNewDay = bBefore ? new string[0] : DailyReward;
 				string sResult = Play.Run( Play.Seq( "wait 8", pNewDay, "screen", "tap 586 169", "wait 2", "screen", "tap 185 969", "wait 2" ) );
 				Assert.Contains( "目标鱼种：" + ( bCarp ? "鲤鱼" : "鲫鱼" ), sResult );
 				Assert.Contains( "比赛第1名奖励", sResult );
@@ -159,8 +203,7 @@
 				Assert.DoesNotContain( "eFishbookRewardPopup", s );
 				Assert.Equal( iGold + 200, FishingTests.Gold( s ) );
 			}
-			string sLater = Play.Run( Play.Seq( ToMenu, "tap 519 502", "wait 2", "tap 400 450", "wait 2", "tap 400 440", "wait 2",
-				"tap 132 470", "wait 2", "tap 556 520", "wait 1" ) );
+			string sLater = Play.Run( Play.Seq( ToMenu, OpenFishbook, OpenKr01, "tap 132 470", "wait 2", "tap 556 520", "wait 1" ) );
 			Assert.Contains( "scene loaded : eFishbookPopup", sLater );
 			Assert.DoesNotContain( "eFishbookRewardPopup", sLater );
 		}
@@ -173,18 +216,17 @@
 			// A crucian carp completes group_kr_small (carp + crucian carp): the fishing bar's fishbook button shows the
 			// reward mark, and after a new start the menu's, before the fishbook is opened; the reward is taken from the kr_01
 			// set of the fishbook (that button), and the menu then has none.
-			string sCatch = Play.Run( Play.Seq( "wait 8", "tap 593 76", "wait 1", "tap 480 1075", "wait 3", "tap 320 881", "wait 11",
-				"tap 320 568", "wait 1", Cast, Flick, "wait 8.6", "tap 320 600", Play.Rep( 21, "hold 320 600 0.3" ), "wait 5",
-				"tap 471 1074", "wait 3", "screen" ) );
+			string sCatch = Play.Run( Play.Seq( Start, GoFishing, "wait 11", FirstCast, "wait 8.6",
+				"tap 320 600", Play.Rep( 21, "hold 320 600 0.3" ), "wait 5", KeepCatch, "screen" ) );
 			Assert.Contains( "Texture [380,1029 35x34] img_alert_pop_gift", sCatch );
-			string sOut = Play.Run( Play.Seq( ToMenu, "screen", "tap 519 502", "wait 2", "tap 400 450", "wait 2", "tap 400 440", "wait 2",
-				"screen", "tap 525 574", "wait 2", "screen", "tap 320 786", "wait 1", "back", "wait 2", "tap 53 1075", "wait 2", "screen" ) );
+			string sOut = Play.Run( Play.Seq( ToMenu, "screen", OpenFishbook, OpenKr01, "screen",
+				"tap 525 574", "wait 2", "screen", "tap 320 786", "wait 1", "back", "wait 2", OpenMenu, "screen" ) );
 			Assert.Contains( "Texture [558,433 35x34] img_alert_pop_gift", sOut.Substring( 0, sOut.IndexOf( "scene loaded : eFishbook" ) ) );
 			Assert.Contains( "\"gold x 100\"", sOut );
 			Assert.Contains( "Label [259,615 122x22] \"100 gold\"", sOut );
 			Assert.DoesNotContain( "img_alert_pop_gift", sOut.Substring( sOut.LastIndexOf( "scene loaded : eMenu" ) ) );
 			// Next start: the set offers the next size's reward, to view only.
-			string sBook = Play.Run( Play.Seq( ToMenu, "tap 519 502", "wait 2", "tap 400 450", "wait 2", "tap 400 440", "wait 2", "screen" ) );
+			string sBook = Play.Run( Play.Seq( ToMenu, OpenFishbook, OpenKr01, "screen" ) );
 			Assert.Contains( "<size=22> (2 / 4)</size>", sBook );
 			Assert.Contains( "\"gold x 300\"", sBook );
 			Assert.Contains( "Label [450,544 150x60] \"reward_view\"", sBook );
@@ -195,6 +237,13 @@
 		{
 			return Play.Seq( "wait " + sWait, "tap 320 600", "wait 1", "drag 320 400 320 800 0.5", "drag 320 800 320 300 0.1",
 				"wait " + sBite, "tap 320 600", Play.Seq( pReel ), "wait 8" );
+		}
+
+		// Puts a bait on: the tap that opens the list, the one made twice in it, and the one that follows these.
+		static string[] PutOn( string sOpen, string sTwice, string sThen )
+		{
+			return Play.Seq( sOpen, "wait 2", "tap 480 785", "wait 1", Play.Rep( 2, sTwice, "wait 1" ), sThen, "wait 1",
+				"tap 320 777", "wait 1", "tap 320 739", "wait 1", "tap 320 927", "wait 1" );
 		}
 
 		// Quest 1 finished at once gives level 2 and bait_02 (shop, bait tab, x50), which kr_01's rare fish likes: the
@@ -205,22 +254,28 @@
 		public void AFullSetsEmblemIsShownOnTheTitleAcrossStarts()
 		{
 			Play.PastTutorial();
-			string[] Tip = { "wait 3.5", Next, "wait 1" }, Box = { "wait 1", "tap 320 767", "wait 1" }, Keep = { "tap 471 1074", "wait 3" };
-			string sOut = Play.Run( Play.Seq( "wait 8", "tap 593 76", "wait 1", "tap 53 1075", "wait 2", "tap 320 694", "wait 2",
-				"tap 320 421", "wait 1", "tap 454 1031", "wait 1", "tap 320 1031", "wait 1", "tap 215 1031", "wait 1", "tap 320 786",
-				"wait 1", "tap 185 1031", "wait 2", "tap 320 982", "wait 2", "tap 320 786", "wait 1", "tap 586 169", "wait 2",
-				"tap 185 792", "wait 2", "tap 160 1075", "wait 2", "tap 480 785", "wait 1", "tap 282 911", "wait 1", "tap 282 911",
-				"wait 1", "tap 467 612", "wait 1", "tap 320 777", "wait 1", "tap 320 739", "wait 1", "tap 320 927", "wait 1",
-				"tap 480 1075", "wait 3", "tap 320 881", "wait 8", Land( "5.4", "8", Tip, Play.Rep( 6, "hold 320 600 0.5" ) ), Box, Keep,
-				"tap 320 982", "wait 2", "tap 586 169", "wait 3", "tap 185 792", "wait 3", "wait 0.6", "tap 320 600", "wait 1",
-				"tap 317 815", Land( "1", "10", Play.Rep( 7, "hold 320 600 0.5" ) ), Box, Keep,
-				Land( "0", "8.1", Play.Rep( 3, "hold 320 600 0.5" ), Tip, Play.Rep( 4, "hold 320 600 0.5" ) ), Keep,
-				"tap 267 1075", "wait 2", "tap 480 785", "wait 1", "tap 104 911", "wait 1", "tap 104 911", "wait 1", "tap 79 612",
-				"wait 1", "tap 320 777", "wait 1", "tap 320 739", "wait 1", "tap 320 927", "wait 1", "back", "wait 3",
-				Land( "0.2", "10.1", Play.Rep( 7, "hold 320 600 0.5" ) ), Keep, "tap 374 1075", "wait 2", "tap 470 257", "wait 2",
-				"tap 103 515", "wait 1", "tap 103 805", "wait 1", "tap 103 892", "wait 1", "tap 103 515", "wait 1", "screen",
-				"tap 167 958", "wait 2", "tap 586 169", "wait 2", "tap 586 1075", "wait 2", "tap 501 703", "wait 10", "back", "wait 3",
-				"screen" ) );
+			string[] Tip = { "wait 3.5", Next, "wait 1" }, Box = { "wait 1", "tap 320 767", "wait 1" };
+			// From the menu: quest 1 and bait_02.
+			string[] pQuestAndShop = { "tap 320 694", "wait 2", "tap 320 421", "wait 1", "tap 454 1031", "wait 1",
+				"tap 320 1031", "wait 1", "tap 215 1031", "wait 1", "tap 320 786", "wait 1", "tap 185 1031", "wait 2",
+				"tap 320 982", "wait 2", "tap 320 786", "wait 1", "tap 586 169", "wait 2", "tap 185 792", "wait 2" };
+			// The catfish, the mandarin fish and the crucian carp.
+			string[] pWithBait02 = Play.Seq(
+				Land( "5.4", "8", Tip, Play.Rep( 6, "hold 320 600 0.5" ) ), Box, KeepCatch,
+				"tap 320 982", "wait 2", "tap 586 169", "wait 3", "tap 185 792", "wait 3",
+				"wait 0.6", "tap 320 600", "wait 1", "tap 317 815",
+				Land( "1", "10", Play.Rep( 7, "hold 320 600 0.5" ) ), Box, KeepCatch,
+				Land( "0", "8.1", Play.Rep( 3, "hold 320 600 0.5" ), Tip, Play.Rep( 4, "hold 320 600 0.5" ) ), KeepCatch );
+			// The carp.
+			string[] pWithBait01 = Play.Seq( PutOn( "tap 267 1075", "tap 104 911", "tap 79 612" ), "back", "wait 3",
+				Land( "0.2", "10.1", Play.Rep( 7, "hold 320 600 0.5" ) ), KeepCatch );
+			// The fishing bar's fishbook button, the emblem tab and the emblems.
+			string[] pEmblems = { "tap 374 1075", "wait 2", "tap 470 257", "wait 2", "tap 103 515", "wait 1",
+				"tap 103 805", "wait 1", "tap 103 892", "wait 1", "tap 103 515", "wait 1" };
+			string[] pBackToTitle = { "tap 167 958", "wait 2", "tap 586 169", "wait 2", "tap 586 1075", "wait 2",
+				"tap 501 703", "wait 10", "back", "wait 3" };
+			string sOut = Play.Run( Play.Seq( ToMenu, pQuestAndShop, PutOn( "tap 160 1075", "tap 282 911", "tap 467 612" ),
+				GoFishing, "wait 8", pWithBait02, pWithBait01, pEmblems, "screen", pBackToTitle, "screen" ) );
 			Assert.Contains( "\"already_got\"", sOut );
 			string sTitle = sOut.Substring( sOut.LastIndexOf( "scene loaded : eTitle" ) );
 			Assert.Contains( "Label [329,266 108x85] \"湖边\"", sTitle );
